Choosing the groups to read is documented to start the reading over, yet the settings saver carries parts of the previous reading into the new one. A failure from an earlier round keeps ReadFailed true for good, so a later complete read still looks failed. A read still under way when Groups is set carries on, writes its setting to the file and reports it on top of the new Count. Setting Groups should begin cleanly: ReadFailed is false again, and the interrupted read is stopped without being reported, as Abort already does.

The comment on Groups promises that setting it starts the reading over. The setter only does half of that: it works out the names, rebuilds _remainingSettings and renews Count. Two other pieces of state describe a reading, namely the ReadFailed flag and the read currently under way, and the setter touches neither.

ReadFailed is the simpler half. ReadFinished updates it with an or-assignment, so a single false result turns it on and no later success can turn it off. Take a device with ten settings where the third gets no value. ReadFailed becomes true. The user sets Groups to null to try again and all ten succeed, but true or-ed with ten successes is still true. With the flag set to false in the setter, the second round ends with ReadFailed false, and a fresh failure in that round still turns it on.

The read under way is the worse half. Suppose Count is 10 and the fourth setting is being read when a choice of groups with four settings arrives. Count becomes 4 at once, but the old update group is still the current one. When the device answers, the old setting passes through ReadFinished and is reported through _settingSaved. If the caller then reads on, it hears five reports against a Count of 4, one of them for a setting that may not belong to the chosen groups. Once the setter stops the read, it hears exactly four.

StopReading already exists for this and Abort relies on it, so the setter should use it as well. I prefer that to refusing a new choice during a read, because the comment clearly allows it, and DeviceSettings passes its own value straight to Groups. I also don't want the setter to call Abort, which empties the remaining settings just before they are replaced. The new list is built first and the old read stopped afterwards, so a choice that throws while its names are collected leaves the previous reading alone.

Abort does one thing StopReading does not: it clears _settingSaved by hand. If I only called StopReading from the setter, the callback and the file of the stopped read would stay behind in the fields. I would rather have StopReading let go of everything that belongs to a read, which means the group, the setting, the values, the file and the callback. Both ways of stopping then behave the same, and Abort no longer needs its own assignment.

That has a consequence in ReadFinished, which calls StopReading and then invokes _settingSaved. With the field now cleared, the callback has to be taken into a local before stopping, otherwise no setting would ever be reported. It still has to be invoked last, because the caller may well start the next setting or set Groups from inside it. Recording ReadFailed before the invocation matters for the same reason: a Groups set inside the callback resets the flag, and nothing afterwards may turn it on again.

There is a narrower case between writing the setting and reporting it. If adding to the file leads some listener to call Abort or set Groups, the read is already stopped by the time ReadFinished continues. Today the code would still apply its result to ReadFailed. I compare the finished group with the current one again at that point and return when they differ, so a stale result cannot mark the new reading as failed. Whether the file really notifies anyone while a setting is added still has to be checked, but the comparison costs next to nothing and keeps the promise that a stopped setting is not reported.

Order inside StopReading deserves the same care. At present it clears the group while _updateGroup still points at it. If clearing ends the round synchronously, which depends on the protocol and is only a possibility, the finish could be taken for that of a valid read. Moving the group and the values into locals and emptying the fields before calling Clear removes that doubt. The values are still unsubscribed from KeepValue, now through the local list.

Callers notice two differences, both wanted: ReadFailed goes back to false when Groups is set, and a callback handed over for an interrupted read is not called. A caller that waits for that callback has to ask for the next setting itself, so the comments on Groups and SaveNextSetting should say so. Abort leaves ReadFailed as it is, since it ends a reading and does not begin one.

Tests should use a fake update group whose finish can be triggered by hand. One fails a setting, sets Groups and expects ReadFailed to be false, then true again after a new failure. Another sets Groups during a read, triggers the old finish and expects no report, nothing written to the file and an unchanged Count. A third checks that an ordinary finish still reports the result and the name exactly once, and that Abort during a read stays silent.

@@ -40,14 +40,20 @@
 
         /// <summary>
         /// The groups whose settings are read; null or empty reads every setting. Setting it
-        /// starts the reading over.
+        /// starts the reading over: a read under way is stopped and its setting is not reported,
+        /// and a failure of the reading before no longer counts. The caller goes on with
+        /// SaveNextSetting.
         /// </summary>
         public ICollection<GroupDescriptor> Groups
         {
             set
             {
                 var names = value == null || value.Count == 0 ? null : new HashSet<ParameterName>(value.SelectMany(group => group.ParameterNames));
-                _remainingSettings = _settings.Where(setting => names == null || names.Contains(setting.Name)).ToList();
+                List<IParameter> settings = _settings.Where(setting => names == null || names.Contains(setting.Name)).ToList();
+                // Nothing of the reading before may reach into the new one.
+                StopReading();
+                ReadFailed = false;
+                _remainingSettings = settings;
                 Count = _remainingSettings.Count;
             }
         }
@@ -57,11 +63,15 @@
         /// </summary>
         public int Count { get; private set; }
 
+        /// <summary>
+        /// True once a setting could not be read or saved since the reading last started over.
+        /// </summary>
         public bool ReadFailed { get; private set; }
 
         /// <summary>
         /// Starts reading the next setting into the file; settingSaved is told when it is read (it
-        /// may be at once). False when no setting remains.
+        /// may be at once), but not when Abort or a new choice of Groups stops the read before.
+        /// False when no setting remains.
         /// </summary>
         public bool SaveNextSetting(ISettingsFile file, SaveSettingDelegate settingSaved)
         {
@@ -94,7 +104,6 @@
         public void Abort()
         {
             _remainingSettings.Clear();
-            _settingSaved = null;
             StopReading();
         }
 
@@ -118,9 +127,16 @@
                 Trace.WriteLine(string.Format("Setting {0} not saved: {1}", setting.Name, e.Message), "Settings");
                 succeeded = false;
             }
+            if (updateGroup != _updateGroup)
+            {
+                // The read was stopped while its setting was being added; its result counts no more.
+                return;
+            }
+            // Stopping lets go of the delegate, and the delegate may start the next read.
+            SaveSettingDelegate settingSaved = _settingSaved;
+            StopReading();
             ReadFailed |= !succeeded;
-            StopReading();
-            _settingSaved?.Invoke(succeeded, setting.Name);
+            settingSaved?.Invoke(succeeded, setting.Name);
         }
 
         private void AddToFile(IParameter setting)
@@ -156,19 +172,29 @@
             }
         }
 
+        /// <summary>
+        /// Ends the read under way, if there is one, and lets go of all that belongs to it.
+        /// </summary>
         private void StopReading()
         {
             if (_updateGroup == null)
             {
                 return;
             }
-            _updateGroup.Clear();
+            IUpdateGroup updateGroup = _updateGroup;
+            List<IUpdateValue> values = _currentValues;
+            // Forgotten before the group is cleared, so that a round ending by the clearing is
+            // not taken for a finished read.
             _updateGroup = null;
-            foreach (IUpdateValue value in _currentValues)
+            _currentSetting = null;
+            _currentValues = null;
+            _file = null;
+            _settingSaved = null;
+            updateGroup.Clear();
+            foreach (IUpdateValue value in values)
             {
                 value.ValueUpdated -= KeepValue;
             }
-            _currentSetting = null;
         }
 
         private static void KeepValue(IUpdateValue value)
